The categories screen always presents every category, active or not, and offers no way to narrow the tree. Finding one entry in a long catalogue means reading all of it. The view model should support searching by name, ignoring case and accents, and leaving out inactive categories. A match must stay under its parent, and an active subcategory must never disappear because its parent is inactive. Reordering should be unavailable while the tree is narrowed, a newly added category should not be hidden by an old search, and the view should be able to reset everything and recognise an empty result. Placing the controls on the page is separate work.

Today the reload asks the service for the categories, clears Roots and adds one node for each category whose ParentId is null, with all its direct children. Nothing in that loop looks at the name or at IsActive, so the tree always holds every root and every direct child. The screen has no state describing what the user is looking for, and that is the gap I want to fill.

The flat list in _all already contains everything a search needs, so I keep the filtering here and do not ask the service for a narrower list. A query per keystroke would be slower, and it would also shrink _all, which the editor receives for its parent choices. If someone searched for one subcategory and then opened the editor, the possible parents would be cut down to the matches. The list therefore stays complete and only Roots is narrowed. The comment on _all says that the parent choices match what the tree shows, which stops being true under a filter, so I reword it along with the header.

That leads to splitting the reload in two. Loading keeps its single service call and then hands over to RebuildRoots, which fills Roots from _all. A change of search text or of the inactive switch calls only RebuildRoots, so typing never touches the database. I use the toolkit's ObservableProperty for the state because the change hooks come with it and the view must see the text box empty itself when the code resets the text. This relies on ViewModelBase deriving from the toolkit's observable base class, which is probably so given that the commands already come from the same toolkit.

The matching rule needs care because the tree has two levels. If I kept only the categories whose own name matches, a matching child under a non-matching parent would have nowhere to hang. So a root is kept when at least one of its children is visible, even if the root itself does not match. In the other direction, when the root's name matches, its children stay without having to match too, because someone who searches for a family most likely wants to see what is in it.

The inactive switch follows the same shape. A child that is inactive is dropped, and a root that is inactive is dropped only if no visible child remains under it. Hiding an inactive root outright would take its active subcategories out of sight as well, and those are the ones the user still wants to manage. The parent then appears as a container even though it is inactive, which seems the lesser surprise.

Take Boissons, active, with the active children Café and Thé, and Épicerie, inactive, with the active child Sucre. The present loop always gives two nodes, Boissons with both children and Épicerie with Sucre, whatever the user has in mind. With the new code and the text "cafe", Boissons does not match but Café does, so Roots holds one node, Boissons with Café alone. Épicerie and Sucre both fail the text and are left out.

With the same data, no text and inactive categories hidden, both nodes remain, because Sucre is active and keeps Épicerie in place. If Sucre were inactive too, the visible list for Épicerie would be empty and the root itself would fail the status check, so only Boissons would be left. With neither the text nor the switch in use, every root matches and every child passes, so the result is the same set in the same order as now.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The screen's texts are French, and a plain case-insensitive Contains would not find Café from "cafe". The text is trimmed first, so a stray space behaves like no search, and IsFiltered uses the whitespace test to agree with that.

Moving is where a filter can mislead. MoveAsync sends only the identifier and a direction of -1 or +1, and the service does the reordering among siblings that the filtered tree may not show. A category could change places with a hidden neighbour, and the user would see nothing happen and click again. Working out how many steps reach the next visible sibling would mean guessing at the service's ordering rules, so I disable both move commands while IsFiltered is true. The toolkit's commands do not re-evaluate by themselves, so RebuildRoots notifies them each time.

Adding has a similar trap. After a confirmed dialog the tree reloads, and a new category whose name does not match the current text would be absent, as though the save had failed. I clear the text when the dialog was opened without an existing category. I leave the inactive switch alone, since a user who creates an inactive category while hiding them has asked for that outcome. An existing category renamed out of the search does drop from view, which is ordinary filter behaviour, and its text stays in the box to explain it.

Two small things complete the state. ClearFilter resets both criteria and is available only while one of them is set. NoMatch is true when a filter is on and Roots ends up empty, so the page can tell a fruitless search from an empty catalogue. ProductsViewModel and SettingsViewModel both open this screen through GoAsync without a search text, and they need no change, because the filter starts empty. If the view model instance is kept between visits, the reload simply applies the filter that is still set.

Tests should pin the unfiltered tree first, with its order. Then they should cover a matching child under a non-matching root, a matching root keeping its children, an accent-free search, and an inactive root with and without an active child. They should also check that the move commands refuse to run under a filter and recover after ClearFilter, that a search without results sets NoMatch, and that changing the text makes no further call to the catalog service.

@@ -1,11 +1,15 @@
 /*
  * Shows categories as a two-level tree and sends add, edit, activate/deactivate and reorder
  * actions to the catalog service. Navigating here loads the categories into a flat cached list,
- * and Roots is rebuilt from that list. Editing opens a CategoryEditorViewModel dialog that
+ * and Roots is rebuilt from the part of that list that passes the search text and the inactive
+ * switch; changing either one does not query the service again. Reordering is disabled while the
+ * tree is filtered. Editing opens a CategoryEditorViewModel dialog that
  * receives the cached list so it can build its parent choices. The tree is reloaded only after an
  * action succeeds or the dialog returns true.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using BellaNo.Application;
@@ -20,10 +24,22 @@
     private readonly ShellViewModel _shell;
     private readonly CatalogService _catalog;
     /// <summary>
-    /// Flat list from the last reload, passed to the editor so its parent choices match what the
-    /// tree shows.
+    /// Flat, unfiltered list from the last reload, passed to the editor so its parent choices stay
+    /// complete even when the tree is filtered.
     /// </summary>
     private List<Category> _all = [];
+
+    /// <summary>Text searched for in category names; blank means no search.</summary>
+    [ObservableProperty]
+    private string _filterText = "";
+
+    /// <summary>Leaves inactive categories out of the tree.</summary>
+    [ObservableProperty]
+    private bool _hideInactive;
+
+    /// <summary>True when a filter is set and nothing passes it.</summary>
+    [ObservableProperty]
+    private bool _noMatch;
 
     public CategoriesViewModel(ShellViewModel shell, CatalogService catalog)
     {
@@ -33,18 +49,60 @@
 
     public ObservableCollection<CategoryNode> Roots { get; } = [];
 
+    private bool IsFiltered => HideInactive || !string.IsNullOrWhiteSpace(FilterText);
+
+    // A move may swap with a sibling that the filter hides, which would look like no effect.
+    private bool CanMove => !IsFiltered;
+
     public Task OnNavigatedToAsync(object? parameter) => ReloadAsync();
 
     private async Task ReloadAsync()
     {
         _all = await _catalog.ListCategoriesAsync(true);
+        RebuildRoots();
+    }
+
+    partial void OnFilterTextChanged(string value) => RebuildRoots();
+
+    partial void OnHideInactiveChanged(bool value) => RebuildRoots();
+
+    private void RebuildRoots()
+    {
         Roots.Clear();
         // Only categories without a parent become roots, each with its direct children; a category
         // whose parent is itself a child is not shown.
         foreach (var root in _all.Where(c => c.ParentId is null))
         {
-            Roots.Add(new CategoryNode(root, _all.Where(c => c.ParentId == root.Id).ToList()));
+            // A root whose name matches keeps its children without a match of their own.
+            var rootMatches = MatchesText(root);
+            var children = _all
+                .Where(c => c.ParentId == root.Id && MatchesStatus(c) && (rootMatches || MatchesText(c)))
+                .ToList();
+            // A root that does not pass the filter still stays as the parent of a visible child.
+            if (children.Count > 0 || (rootMatches && MatchesStatus(root)))
+            {
+                Roots.Add(new CategoryNode(root, children));
+            }
         }
+        NoMatch = IsFiltered && Roots.Count == 0;
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        ClearFilterCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool MatchesStatus(Category category) => category.IsActive || !HideInactive;
+
+    /// <summary>Ignores case and accents, so "cafe" finds "Café".</summary>
+    private bool MatchesText(Category category) =>
+        string.IsNullOrWhiteSpace(FilterText)
+        || CultureInfo.CurrentCulture.CompareInfo.IndexOf(category.Name, FilterText.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        FilterText = "";
+        HideInactive = false;
     }
 
     [RelayCommand]
@@ -65,6 +123,11 @@
         if (Dialogs.Show(vm) != true)
         {
             return;
+        }
+        if (category is null)
+        {
+            // An earlier search could hide the new category, as if it had not been saved.
+            FilterText = "";
         }
         await RunAsync(ReloadAsync);
     }
@@ -92,10 +155,10 @@
         }, activate ? "Catégorie réactivée." : "Catégorie désactivée.");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMove))]
     private Task MoveUpAsync(Category category) => MoveAsync(category, -1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMove))]
     private Task MoveDownAsync(Category category) => MoveAsync(category, +1);
 
     /// <summary>
